Decimate recurses once for every split and copies the remaining sub-list at each level. When the splits land unevenly, which happens on long paths that curve sharply near one end, the nesting grows with the number of points. A StackOverflowException cannot be caught and ends the process. Long paths should decimate safely, with exactly the same points kept as today.

Decimate finds the farthest interior point from the chord. When that distance exceeds the threshold, it calls itself on `polyline.GetRange(0, index + 1)` and on `polyline.GetRange(index, polyline.Count - index)`, then joins the two results and drops the duplicated split point. The nesting depth therefore depends on where the splits fall. If each farthest point sits next to an end, a polyline of n points gives about n nested calls. Every level also allocates a copy of almost the whole remaining list, so time and memory grow quadratically. A robot path sampled densely from a curve that bends tightly near one end can probably reach a depth the thread stack cannot hold. In .NET that overflow cannot be caught, so the whole process dies, not just this call.

I plan to keep the algorithm and change only how the pending work is tracked. A `bool[] keep` marks the first and last index. An explicit `Stack<(int Start, int End)>` holds index ranges that still need checking. For each popped range with at least one interior point, FindFarthestPointIndex already takes `startIndex` and `endIndex`, so it can run on the original list with no copying. If the distance exceeds the threshold, the split index is marked and both halves are pushed. At the end, a single pass collects the marked points in their original order. I prefer this to making the recursion smaller or balancing it somehow. The depth comes from the data, and the index-based helper is already shaped for this approach. The left half is pushed last so it is examined first, but order does not matter because only the flags decide the result.

The output must be identical. In the recursive version, every returned point is an endpoint of some range that was not split further. A two-point sub-list comes back unchanged, and its points are endpoints anyway. In the new version, exactly those indices end up marked: the outer endpoints plus every split point. Ranges with `end - start < 2` have no interior points and are skipped. Inputs with fewer than three points, or null, still return the same instance through the unchanged guard. Inputs of three or more points still return a new list. The distance helpers are untouched. The file's header comment says the method "recurses", which will no longer be true, so it needs rewording.

Take (0,0), (1,1), (2,0), (3,0) with threshold 0.1. Against the chord from (0,0) to (3,0), point 1 is at distance 1 and point 2 at 0, so index 1 is kept. The range (0,1) has no interior point. In the range (1,3), the point (2,0) projects at t = 0.6 and lies about 0.447 from the chord, so it is kept too. Both the old and new code return all four points. A straight line of many collinear points gives only the two endpoints either way.

A test should compare the result with hand-computed results on a few small shapes like the one above. A second test should run a long, strongly one-sided curve of tens of thousands of points and check that it completes and that its first and last points are kept.

@@ -1,8 +1,9 @@
 /*
  * Simplifies a polyline of SixAxisPoint with the Ramer–Douglas–Peucker scheme, measuring distances
  * in the XY plane only. Decimate finds the interior point farthest from the chord between the
- * endpoints, splits there and recurses while that distance exceeds the threshold; otherwise it
- * keeps just the endpoints.
+ * endpoints, splits there and works through both halves while that distance exceeds the threshold;
+ * otherwise it keeps just the endpoints. Ranges still to be examined are held on an explicit stack,
+ * not the call stack, so long or unevenly split polylines cannot overflow it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,24 +74,41 @@
             }
 
 
-            var index = FindFarthestPointIndex(polyline, 0, polyline.Count - 1, threshold, out var dist);
-            if (dist > threshold)
+            var keep = new bool[polyline.Count];
+            keep[0] = true;
+            keep[polyline.Count - 1] = true;
+
+            var pending = new Stack<(int Start, int End)>();
+            pending.Push((0, polyline.Count - 1));
+
+            while (pending.Count > 0)
             {
-                // Both ranges include the split point, so it is dropped from the right result
-                // below to avoid a duplicate.
-                var leftSegment = Decimate(polyline.GetRange(0, index + 1), threshold);
-                var rightSegment = Decimate(polyline.GetRange(index, polyline.Count - index), threshold);
+                var (start, end) = pending.Pop();
+                if (end - start < 2)
+                {
+                    continue;
+                }
 
-                var result = new List<SixAxisPoint>(leftSegment);
-                result.AddRange(rightSegment.GetRange(1, rightSegment.Count - 1));
-                return result;
+                var index = FindFarthestPointIndex(polyline, start, end, threshold, out var dist);
+                if (dist > threshold)
+                {
+                    // The split point ends one range and starts the next, so it is marked once.
+                    keep[index] = true;
+                    pending.Push((index, end));
+                    pending.Push((start, index));
+                }
             }
 
-            return new List<SixAxisPoint>
-        {
-            polyline[0],
-            polyline[polyline.Count - 1]
-        };
+            var result = new List<SixAxisPoint>();
+            for (int i = 0; i < polyline.Count; i++)
+            {
+                if (keep[i])
+                {
+                    result.Add(polyline[i]);
+                }
+            }
+
+            return result;
         }
 
     }
